Callers of the wallet password check get only a yes or no. A false can mean that the wallet type has no check at all, that the device did not provide the keyguard service, or that the user has no lock-screen credential. Only the last is something the user can fix, so a caller cannot choose a sensible message or next step.

Callers should be able to ask for the reason behind the result and tell these three cases, and success, apart. The existing yes/no check must keep its name and give the same answers as today.

The public entry point, IsPasswordConstraintMeet, takes a ContactLessPayment and returns a bool. For ContactLessPayment.Epay it goes through CheckEpayPassConstraint, and for anything else the switch falls to false. That is enough to block an action, but not enough to explain why it was blocked.

The information is lost at more than one level. The default arm of the switch turns "this wallet type has no check" into false. Further down, both keyguard queries end in a null-conditional followed by a comparison with true, so a missing KeyguardManager also becomes false. The present comment says as much: a missing manager counts as no credential. By the time the value reaches the caller, those two cases look exactly like a device whose owner simply has no PIN, password or pattern.

These cases call for different reactions. If no credential is set, asking the user to set one makes sense. If the wallet type has no check, that advice would never help, because the answer stays false whatever the user does. If the service is missing, the honest statement is that the state could not be determined. I know that EPayFacade branches on the negated bool for its ServiceType, so today it has one failure branch for all three.

I want a small public enum with one value per distinguishable outcome, WalletPasswordStatus, and a second public method, GetPasswordConstraintStatus, that returns it. The values are NotSupported, Unknown, NotSet and Met. I put NotSupported first so that a default-initialised value does not read as a met constraint. I keep the enum beside the helper because it describes only this helper's result.

One alternative is to change the return type of IsPasswordConstraintMeet itself, but that breaks the existing negated condition in the facade. Another is to leave the private chain alone and have a new method probe the wallet type and the service separately. That would duplicate the dispatch and query the service twice, and the two answers could drift apart. It is cleaner to carry the status through the private methods and derive the bool from it, so IsPasswordConstraintMeet becomes a comparison with WalletPasswordStatus.Met.

The null-conditional already produces exactly the three states I need: IsDeviceSecure read through it is a nullable bool that is true, false or null. Only the trailing comparison throws the third away. So I drop that comparison and pass the nullable value to one private mapper, ToPasswordStatus, which turns true into Met, false into NotSet and null into Unknown. Both the API 23 query and the older keyguard query use it, which keeps the meaning of a missing service the same on either side of the version split.

The version split itself stays as it is, with BuildVersionCodes.M as the boundary. On older releases a set pattern is sufficient on its own and the keyguard query is skipped. I keep that order: a pattern gives Met directly, and otherwise the result is whatever the keyguard query reports. One consequence is that on such a device with a pattern set and no keyguard service, the status is Met rather than Unknown. That matches the current behaviour, where the short-circuiting or returns true without asking the service.

Take an API 30 device where the service exists and IsDeviceSecure is false. Today the query gives false and IsPasswordConstraintMeet for Epay gives false. Afterwards the query maps false to NotSet, the new method returns NotSet, and the bool is still false. If the same device returned no KeyguardManager, today's bool would again be false; the new status is Unknown, and the bool compares Unknown with Met and stays false. A wallet type other than Epay gives NotSupported, and again false. With IsDeviceSecure true, the status is Met and the bool is true.

Some private names have to move with their return types. A method whose name starts with HasPassword should not return an enum, so the two per-version methods become GetPasswordStatusForApi23AndAbove and GetPasswordStatusForApiDeprecatedVersion, and IsPassOrPinSet becomes GetPassOrPinStatus. All of them are private, so nothing outside the class can depend on the old names. The comment that equates a missing manager with no credential would become false for the status, so it has to be reworded, and the header should mention both forms of the answer.

Tests should pin the agreement between the two public methods: for every wallet type, the bool is true exactly when the status is Met. Beyond that, an unsupported type should give NotSupported without depending on the device state. The device-dependent outcomes are harder to reach because the helper takes its context from a static property, so they probably need an instrumented run on devices with and without a credential, on both sides of API 23.

I am leaving the facade's behaviour alone here. It keeps compiling and gets the same bool, and it can switch to the detailed status later, when someone decides what each case should tell the user. Until then the change is purely additive from the outside: one new type and one new method, with the existing answer derived from the same queries.

@@ -2,7 +2,8 @@
  * Decides whether the device has a lock-screen credential for a contactless wallet type. The
  * public check dispatches on wallet type, and for EPay it picks a query by API level:
  * KeyguardManager.IsDeviceSecure on API 23 and above, and on older releases a pattern setting read
- * combined with IsKeyguardSecure.
+ * combined with IsKeyguardSecure. Callers can ask for a plain yes or no, or for a
+ * WalletPasswordStatus that tells why the constraint is not met.
  */
 using System;
 using Android.Content;
@@ -14,6 +15,24 @@
 namespace DradaDor.Droid.Services.Payment
 {
     /// <summary>
+    ///     Outcome of checking the password constraint of a wallet type
+    /// </summary>
+    public enum WalletPasswordStatus
+    {
+        /// <summary>The wallet type has no password check, so it never meets the constraint</summary>
+        NotSupported,
+
+        /// <summary>The device gave no KeyguardManager, so the credential state is not known</summary>
+        Unknown,
+
+        /// <summary>The device reports that no lock-screen credential is set</summary>
+        NotSet,
+
+        /// <summary>The device has a lock-screen credential</summary>
+        Met
+    }
+
+    /// <summary>
     ///     Helper for get the status of Wallet
     /// </summary>
     public static class WalletHelper
@@ -23,42 +42,59 @@
         /// </summary>
         public static bool IsPasswordConstraintMeet(ContactLessPayment walletType)
         {
+            return GetPasswordConstraintStatus(walletType) == WalletPasswordStatus.Met;
+        }
+
+        /// <summary>
+        ///     Used to find out why a wallet constraint is or is not met
+        /// </summary>
+        public static WalletPasswordStatus GetPasswordConstraintStatus(ContactLessPayment walletType)
+        {
             // Only the Veltalix wallet (EPay) has a check; every other wallet type fails the constraint.
             return walletType switch
             {
                 ContactLessPayment.Epay => CheckEpayPassConstraint(),
-                _ => false
+                _ => WalletPasswordStatus.NotSupported
             };
         }
 
-        private static bool CheckEpayPassConstraint()
+        private static WalletPasswordStatus CheckEpayPassConstraint()
         {
             var context = AppApplication.Context;
             // BuildVersionCodes.M is API 23, the level where IsDeviceSecure is available; older
             // devices fall back to the deprecated checks.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
-                return HasPasswordMinimumRequiredSetForApi23AndAbove(context);
+                return GetPasswordStatusForApi23AndAbove(context);
             }
             else
             {
-                return HasPasswordMinimumRequiredSetForApiDeprecatedVersion(context);
+                return GetPasswordStatusForApiDeprecatedVersion(context);
             }
         }
 
-        private static bool HasPasswordMinimumRequiredSetForApi23AndAbove(Context context)
+        private static WalletPasswordStatus GetPasswordStatusForApi23AndAbove(Context context)
         {
-            // A null system service gives null through the null-conditional, and the == true
-            // comparison turns that into false, so a missing KeyguardManager counts as no
-            // credential.
-            return ((Android.App.KeyguardManager)context.GetSystemService(Context.KeyguardService))?.IsDeviceSecure == true;
+            return ToPasswordStatus(((Android.App.KeyguardManager)context.GetSystemService(Context.KeyguardService))?.IsDeviceSecure);
         }
 
-        private static bool HasPasswordMinimumRequiredSetForApiDeprecatedVersion(Context context)
+        private static WalletPasswordStatus GetPasswordStatusForApiDeprecatedVersion(Context context)
         {
             // Either a pattern or a password or PIN is enough; when the pattern check succeeds,
             // the keyguard query is skipped.
-            return IsPatternSet(context) || IsPassOrPinSet(context);
+            return IsPatternSet(context) ? WalletPasswordStatus.Met : GetPassOrPinStatus(context);
+        }
+
+        private static WalletPasswordStatus ToPasswordStatus(bool? isSecure)
+        {
+            // A null system service gives null through the null-conditional, so a missing
+            // KeyguardManager is kept apart from a device without a credential.
+            return isSecure switch
+            {
+                true => WalletPasswordStatus.Met,
+                false => WalletPasswordStatus.NotSet,
+                null => WalletPasswordStatus.Unknown
+            };
         }
 
         private static bool IsPatternSet(Context context)
@@ -81,7 +117,7 @@
             return false;
         }
 
-        private static bool IsPassOrPinSet(Context context)
+        private static WalletPasswordStatus GetPassOrPinStatus(Context context)
         {
             // Unlike the other checks, this one rejects a null context explicitly;
             // CheckEpayPassConstraint passes Application.Context.
@@ -91,7 +127,7 @@
             }
 
 #pragma warning disable CA1422
-            return ((Android.App.KeyguardManager)context.GetSystemService(Context.KeyguardService))?.IsKeyguardSecure == true;
+            return ToPasswordStatus(((Android.App.KeyguardManager)context.GetSystemService(Context.KeyguardService))?.IsKeyguardSecure);
 #pragma warning restore CA1422
         }
     }
